The decryption step in DecodePayload works out how much ciphertext is left from a running position and the stream length, repeating that sum in the loop test and twice at the end, and it keeps a size nobody uses. Make the block arithmetic simple to follow, with identical decoded output.

The decrypt step copies the stream position into start, advances it by inputSize per block, and never uses it as a position. Its only role is to be compared with, or subtracted from, myStream.Length: once in the loop condition and twice more for the last read and TransformFinalBlock. A reader has to rebuild "how much is left" each time and check that the two closing expressions agree. Next to that, outputSize is assigned and then ignored, because outArr asks the transform for its OutputBlockSize again, and inArr does the same although inputSize already holds the value.

I want to hold the quantity the code really needs, the count of bytes left, and take inputSize off it per block. The condition start + inputSize < Length is the same as remaining > inputSize, so the strict comparison survives and a full last block still goes to the final call, where padding is removed. I could drop the counter and ask the stream for its Position on every pass, but that would behave differently if a Read returned fewer bytes than requested: today the count moves by a whole block regardless, and I keep that.

With a length of 60 and a position of 20, the present loop moves start through 28, 36, 44 and 52, then stops because 60 is not below 60, leaving 8 bytes. The new count begins at 40, falls to 8 after four blocks and stops because 8 is not greater than 8. With a length of 33 and the same position, both forms run one block and pass 5 bytes to the final call. With nothing left, both skip the loop and pass 0.

The count stays a long, as Length is, and is narrowed to int only once it is down to the last block. The comment that explains the loop through start values has to be reworded. String resources are decoded through this class, so a test should pin identical output for ciphertext of exactly one block and of several blocks.

@@ -169,28 +169,29 @@
                 ICryptoTransform cryptTransform = des.CreateDecryptor();
 
                 int inputSize = cryptTransform.InputBlockSize;
-                int outputSize = cryptTransform.OutputBlockSize;
 
                 // Use separate buffers for input and output.
                 byte[] outArr = new byte[cryptTransform.OutputBlockSize];
-                byte[] inArr = new byte[cryptTransform.InputBlockSize];
-
-                int start = (int)myStream.Position;
+                byte[] inArr = new byte[inputSize];
+
+                // Ciphertext bytes not yet passed to the transform.
+                long remaining = myStream.Length - myStream.Position;
 
                 // Whole 8-byte blocks are transformed while more than one block remains, and the
                 // last 1 to 8 bytes go to TransformFinalBlock, which also removes padding. For
-                // example, with a length of 60 and start 20, the loop handles four blocks up to
-                // start 52, leaving 8 bytes for the final call.
-                while (start + inputSize < myStream.Length)
+                // example, with 40 bytes remaining, the loop handles four blocks and leaves
+                // 8 bytes for the final call.
+                while (remaining > inputSize)
                 {
                     int tempRead1 = myStream.Read(inArr, 0, inputSize);
                     int outSize = cryptTransform.TransformBlock(inArr, 0, inputSize, outArr, 0);
                     fsDecryptStream.Write(outArr, 0, outSize);
-                    start += inputSize;
+                    remaining -= inputSize;
                 }
-                int tempRead2 = myStream.Read(inArr, 0, (int)(myStream.Length - start));
-
-                byte[] finalBlock = cryptTransform.TransformFinalBlock(inArr, 0, (int)(myStream.Length - start));
+                int finalSize = (int)remaining;
+                int tempRead2 = myStream.Read(inArr, 0, finalSize);
+
+                byte[] finalBlock = cryptTransform.TransformFinalBlock(inArr, 0, finalSize);
                 fsDecryptStream.Write(finalBlock, 0, finalBlock.Length);
 
                 // Later steps read the decrypted buffer, rewound to its start, instead of the
